Both purchase-plan lookups in Liczyc_ exist twice: once as their own methods and once copied in full inside DataInitialize. The group-filter test that decides v_Liczyc_ and v_liczyc_plan_ is also written out twice in RowInitialize. A correction to one copy can easily miss the other, and then a row would be counted differently depending on which copy ran. We want each lookup and the group-filter rule stated in one place only. Results must not change: same queries, same v_Jest_* flags, same two answers in the parent, and the comments should describe the new situation.

DataInitialize carries the whole of both plan lookups inline. For Link4 it adds six query values, calls ReinitSource, and then either reads row 0 into tablePlan_ZakupowLink4 and sets v_Jest_w_Planie_ to true, or blanks the record and sets the flag to false. For Link10 it does the same with eight values, and the flag is v_Jest_Pozostale_. That is over sixty lines that describe nothing specific to loading a row.

The same two lookups also exist as methods, LoadTableRow4tablePlan_Zakupow and LoadTableRow10tablePlan_Zakupow. The comment above the first one admits the problem outright: it is the same query as the Link4 step of DataInitialize, so a change to the filter must be made in both places. A warning like that works only as long as everyone reads it, and the copy inside DataInitialize has no matching note to send a maintainer back to the method.

The cost of a slip is a wrong count, not a crash. Suppose someone changes where the Link10 material comes from, which today is parent.parent.v_IndeksPozostale, and does so only in the method. Loading a row still uses the old source, while the refresh on a group change uses the new one. v_Jest_Pozostale_ then depends on which path ran last, and v_Liczyc_ is computed from that flag. Nothing in the code would point at the disagreement.

RowInitialize has a smaller case of the same thing. It computes b1, the test for a blank P_Grupa filter, in two separate blocks, and then repeats the nested conditional that compares P_Grupa with the register's SyGrAsort. The only real differences between the blocks are which flag opens the expression and the extra b3 step, which rejects a remaining item when a plan row exists. The double negative around b1 and the `: true) : false` tails hide how simple the rule is.

So I let DataInitialize call the two existing methods where the inline blocks stand now, and I keep the methods as the single definition. The other direction, having the group handler go through DataInitialize, is wrong: that would reset all three links and query Fenteren again, overwriting the very group whose change triggered the handler. The methods already have the right scope, one lookup and one flag each.

I also consider folding both lookups into one method with parameters, since their shape is alike. I decide against it. They use different record fields, Link4 reads LpPozycjiGl where Link10 reads NrPlanuFin, the material comes from different places, and only Link10 has the financial number range. One shared method would need a switch for each of those differences and would be harder to read than two plain ones.

The order inside DataInitialize has to stay. Both queries pass tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z, so they are only correct after the Fenteren step has either read the group or set it to an empty one. I put the calls exactly where the inline blocks were, Link4 first and Link10 second, and move the remark about the ordering next to them. RegisterUpdateHandlers still comes after both calls, so reattaching the group handler happens at the same point as before.

The null checks on the data sources matter too. The inline blocks skip both the query and the flag when the source is null, and the methods must do the same for the swap to be neutral. The Link4 method's comment calls it the same query, but I do not want to rest on a comment for that. Before relying on it I compare each method with its inline copy statement by statement, including the order of the reads and the fields blanked on a miss.

For the group filter I add a private helper, GroupFilterAccepts, that answers one question: does the grandparent's filter let this register row through? It returns true for a filter that is blank after trimming, and otherwise compares the untrimmed filter with SyGrAsort. I keep the untrimmed comparison deliberately. The present comment says that a filter of "A1 " does not match "A1", and although someone might want that relaxed, it would change which rows are counted, so it does not belong here.

With the helper, v_Liczyc_ becomes v_Jest_Pozostale_, an accepting filter and no plan row, while v_liczyc_plan_ becomes v_Jest_w_Planie_ and an accepting filter. Take v_Jest_Pozostale_ true, v_Jest_w_Planie_ false, and both P_Grupa and SyGrAsort equal to "A1". Today b1 is false, b2 is true and b3 is true, so v_Liczyc_ is true; the second block gives false because there is no plan hit. The new expressions give true and false as well.

Now take both flags true and a filter of two spaces. Today b1 is true, so b2 is true, but b3 tests v_Jest_w_Planie_ == false and comes out false; v_liczyc_plan_ comes out true. In the new form the first expression fails on its last term and the second passes, so the answers are again false and true. The two can never both be true, because one needs the plan row and the other needs its absence, and I keep the comment that says so.

One small evaluation difference remains. Today the blank test runs in both blocks even when the opening flag is false, whereas the short-circuit form reads P_Grupa only when the flag is true. The blank test is a plain trim and compare, so I do not expect this to matter. I also keep calling the helper separately for each answer, so the second still reads the filter after v_Liczyc_ has been assigned, as it does now.

The comments need to follow the code. The one telling maintainers to change the filter in both places becomes false, so it now says who calls the Link4 lookup and which flag it sets. The Link10 summary gets the matching remark, and the header explains that DataInitialize calls the same two methods itself, which is why the handler is detached while it loads.

A test should pin down the equivalence and not the structure. The useful cases for RowInitialize are the four combinations of the two plan flags, each with a blank filter, a matching one and a non-matching one, checking both parent fields. For loading, one row with a Fenteren group and one without should show that the plan queries receive the freshly loaded group, or the empty one, and that changing the group afterwards gives the same flags as loading with that group from the start.

@@ -6,7 +6,8 @@
  * grandparent's year and two material codes to probe two Plan_Zakupow lookups, which set the three
  * v_Jest_* flags. RowInitialize then combines the flags with the grandparent's group filter. A
  * handler on the Fenteren group re-runs both plan lookups when the group changes, but it is
- * detached while DataInitialize loads.
+ * detached while DataInitialize loads, because DataInitialize calls the same two lookup methods
+ * itself once the group is known.
  */
 namespace Zapotrz.OgolemWykonanieGrupa_PROC
 {
@@ -231,8 +232,8 @@
 		} // --- #42#8
 
 		/// <summary>
-		/// Same query as the Link4 step of DataInitialize, so a change to the filter must be made
-		/// in both places.
+		/// The only Link4 plan lookup: DataInitialize calls it after the Fenteren step, and the
+		/// group handler calls it when the group changes. It sets v_Jest_w_Planie_.
 		/// </summary>
 		private void LoadTableRow4tablePlan_Zakupow(){
 			// start with current filter of the file
@@ -275,7 +276,8 @@
 
 		/// <summary>
 		/// Differs from the Link4 lookup in its material, which comes from the grandparent's
-		/// v_IndeksPozostale, and in an added NrPlanuFin range; it sets v_Jest_Pozostale_.
+		/// v_IndeksPozostale, and in an added NrPlanuFin range; it sets v_Jest_Pozostale_. Like the
+		/// Link4 lookup, it serves both DataInitialize and the group handler.
 		/// </summary>
 		private void LoadTableRow10tablePlan_Zakupow(){
 			// start with current filter of the file
@@ -417,25 +419,22 @@
 			// Copies the material's group to the parent. It is empty when the material has no Fenteren
 			// row.
 			this.parent.v_GrupaAs.SY_GR_asortymentu_Z = tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z;
-			{
-				// b1 is true when the grandparent's group filter is blank after trimming; a blank
-				// filter accepts every group.
-				bool b1 = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.parent.parent.P_Grupa.SY_GR_asortymentu_Z), "");
-				// b2 needs a Link10 hit plus a passing group filter, where a non-blank filter must
-				// equal the register's SyGrAsort untrimmed. Example: hit, filter "A1", SyGrAsort
-				// "A1", so b2 is true; the same case with filter "A1 " gives false.
-				bool b2 = (this.v_Jest_Pozostale_) ? ((!b1) ? KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Grupa.SY_GR_asortymentu_Z, this.parent.tableRejestr_zapotrzebowan.SyGrAsort) : true) : false;
-				// Counts as remaining only when no Link4 plan row exists. Because v_liczyc_plan_
-				// below needs that row, the two results are never both true.
-				bool b3 = (b2) ? this.v_Jest_w_Planie_ == false : b2;
-				this.parent.v_Liczyc_ = b3;
-			}
-			{
-				bool b1 = KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.parent.parent.P_Grupa.SY_GR_asortymentu_Z), "");
-				// Same group-filter rule as b2, applied to the Link4 plan hit instead of the
-				// Link10 hit.
-				this.parent.v_liczyc_plan_ = (this.v_Jest_w_Planie_) ? ((!b1) ? KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Grupa.SY_GR_asortymentu_Z, this.parent.tableRejestr_zapotrzebowan.SyGrAsort) : true) : false;
-			}
+			// Counts as remaining only when no Link4 plan row exists. Because v_liczyc_plan_ below
+			// needs that row, the two results are never both true.
+			this.parent.v_Liczyc_ = this.v_Jest_Pozostale_ && GroupFilterAccepts() && !this.v_Jest_w_Planie_;
+			this.parent.v_liczyc_plan_ = this.v_Jest_w_Planie_ && GroupFilterAccepts();
+		}
+
+		/// <summary>
+		/// Applies the grandparent's group filter to the register row. A filter that is blank after
+		/// trimming accepts every group; any other filter must equal the register's SyGrAsort
+		/// untrimmed, so for SyGrAsort "A1" the filter "A1" passes and "A1 " does not.
+		/// </summary>
+		private bool GroupFilterAccepts() {
+			if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(this.parent.parent.P_Grupa.SY_GR_asortymentu_Z), "")) {
+				return true;
+			}
+			return KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Grupa.SY_GR_asortymentu_Z, this.parent.tableRejestr_zapotrzebowan.SyGrAsort);
 		}
 
 		/// <summary>
@@ -595,70 +594,10 @@
 					v_Jest_fenteren = false;
 				}
 			}
-			// start with current filter of the file
-			if (DataSource4tablePlan_Zakupow != null) {
-				DataSource4tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink4.PrepareRok(parent.parent.P_Rok.Rok)); // --- #6#7
-				DataSource4tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink4.PrepareRok(parent.parent.P_Rok.Rok)); // --- #6#7
-				// Uses the group just loaded from Fenteren, so the Fenteren step must run before
-				// both plan lookups.
-				DataSource4tablePlan_Zakupow.AddQuery("GrAsortMin", tablePlan_ZakupowLink4.PrepareGrAsort(tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z)); // --- #6#7
-				DataSource4tablePlan_Zakupow.AddQuery("GrAsortMax", tablePlan_ZakupowLink4.PrepareGrAsort(tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z)); // --- #6#7
-				DataSource4tablePlan_Zakupow.AddQuery("SyMatMin",   tablePlan_ZakupowLink4.PrepareSyMat(parent.tableRejestr_zapotrzebowan.SyMat)); // --- #6#7
-				DataSource4tablePlan_Zakupow.AddQuery("SyMatMax",   tablePlan_ZakupowLink4.PrepareSyMat(parent.tableRejestr_zapotrzebowan.SyMat)); // --- #6#7
-				DataSource4tablePlan_Zakupow.ReinitSource();
-			}
-			if (DataSource4tablePlan_Zakupow != null) {
-				if (DataSource4tablePlan_Zakupow.HasRow(0)) {
-					System.Data.DataRowView drv = DataSource4tablePlan_Zakupow.ReadRow(0);
-					tablePlan_ZakupowLink4.ReadIdentity(drv);
-					tablePlan_ZakupowLink4.ReadRok(drv);
-					tablePlan_ZakupowLink4.ReadGrAsort(drv);
-					tablePlan_ZakupowLink4.ReadSyMat(drv);
-					tablePlan_ZakupowLink4.ReadLpPozycjiGl(drv);
-					v_Jest_w_Planie_ = true;
-				} else {
-					tablePlan_ZakupowLink4.ResetIdentity();
-					tablePlan_ZakupowLink4.Rok = 0;
-					tablePlan_ZakupowLink4.GrAsort.SY_GR_asortymentu_Z = "";
-					tablePlan_ZakupowLink4.SyMat = "";
-					tablePlan_ZakupowLink4.LpPozycjiGl = 0;
-					// not found record TablePlan_ZakupowLink4
-					v_Jest_w_Planie_ = false;
-				}
-			}
-			// start with current filter of the file
-			if (DataSource10tablePlan_Zakupow != null) {
-				DataSource10tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink10.PrepareRok(parent.parent.P_Rok.Rok)); // --- #6#7
-				DataSource10tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink10.PrepareRok(parent.parent.P_Rok.Rok)); // --- #6#7
-				DataSource10tablePlan_Zakupow.AddQuery("GrAsortMin", tablePlan_ZakupowLink10.PrepareGrAsort(tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z)); // --- #6#7
-				DataSource10tablePlan_Zakupow.AddQuery("GrAsortMax", tablePlan_ZakupowLink10.PrepareGrAsort(tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z)); // --- #6#7
-				// Unlike Link4, the material comes from the grandparent's v_IndeksPozostale and
-				// not from the register row.
-				DataSource10tablePlan_Zakupow.AddQuery("SyMatMin",   tablePlan_ZakupowLink10.PrepareSyMat(parent.parent.v_IndeksPozostale.SY_asortymentu_Z)); // --- #6#7
-				DataSource10tablePlan_Zakupow.AddQuery("SyMatMax",   tablePlan_ZakupowLink10.PrepareSyMat(parent.parent.v_IndeksPozostale.SY_asortymentu_Z)); // --- #6#7
-				DataSource10tablePlan_Zakupow.AddQuery("NrPlanuFinMin",tablePlan_ZakupowLink10.PrepareNrPlanuFin(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.P_NrFinansowy.K_Kod_ze_slownika),"") ? parent.parent.P_NrFinansowy.K_Kod_ze_slownika : "")); // --- #6#7
-				DataSource10tablePlan_Zakupow.AddQuery("NrPlanuFinMax",tablePlan_ZakupowLink10.PrepareNrPlanuFin(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.P_NrFinansowy.K_Kod_ze_slownika),"") ? parent.parent.P_NrFinansowy.K_Kod_ze_slownika : "zzzzzzzz")); // --- #6#7
-				DataSource10tablePlan_Zakupow.ReinitSource();
-			}
-			if (DataSource10tablePlan_Zakupow != null) {
-				if (DataSource10tablePlan_Zakupow.HasRow(0)) {
-					System.Data.DataRowView drv = DataSource10tablePlan_Zakupow.ReadRow(0);
-					tablePlan_ZakupowLink10.ReadIdentity(drv);
-					tablePlan_ZakupowLink10.ReadRok(drv);
-					tablePlan_ZakupowLink10.ReadGrAsort(drv);
-					tablePlan_ZakupowLink10.ReadSyMat(drv);
-					tablePlan_ZakupowLink10.ReadNrPlanuFin(drv);
-					v_Jest_Pozostale_ = true;
-				} else {
-					tablePlan_ZakupowLink10.ResetIdentity();
-					tablePlan_ZakupowLink10.Rok = 0;
-					tablePlan_ZakupowLink10.GrAsort.SY_GR_asortymentu_Z = "";
-					tablePlan_ZakupowLink10.SyMat = "";
-					tablePlan_ZakupowLink10.NrPlanuFin.K_Kod_ze_slownika = "";
-					// not found record TablePlan_ZakupowLink10
-					v_Jest_Pozostale_ = false;
-				}
-			}
+			// Both lookups use the group just loaded from Fenteren, so the Fenteren step must run
+			// before them.
+			LoadTableRow4tablePlan_Zakupow();
+			LoadTableRow10tablePlan_Zakupow();
 			// Reattached so later group changes, made after loading, refresh the plan flags.
 			RegisterUpdateHandlers();
 			return true;
